In the batting order panel, moving a batter and ending a card selection are each spelled out several times. The drop handler carries two near-identical branches, for a swap with another card and for a move to an empty slot, and fetches card drawers it never uses. The tap and close handlers each repeat the same steps for stopping the selection effects. A future rule change could easily reach one copy and miss another. We want each of these steps stated once, with taps, double taps, drags and closing behaving exactly as they do today.

The panel has one real operation, moving a batter from one order to another, and one piece of interaction state around it, the selected card. Both are currently written out more than once. OnDropMiniCard forks on whether the target is an empty area, and each branch calls team.ChangeBattingOrder(dropOrder, draggedOrder) with the same arguments and sets dropTable[draggedObject] to dropOrder. What truly differs is small: a swap also records the displaced card's new order and calls SwapPlace, while a move to an empty slot calls JoinPlace on the area's parent.

The branches also fetch MiniCardDrawer components into locals that nothing reads: one in the empty case, two in the swap case. They make the branches look more different than they are, and suggest the drop depends on the drawer when it depends only on the card object and its order. I can drop them. The one theoretical effect is that GetComponent throws on a destroyed object, but the two tap paths that feed this method test Select.Card first, and Unity's null test treats a destroyed object as null, so a tap does not hand one in as the dragged card.

The selection side has the same trouble in a milder form. The close handler, the empty slot handler, the second tap on a card and the double tap all call StopFlash and StopAnimeSelectCard as a pair. Two of them go on to move the selected card and then set Select.Card to null. If a third selection effect were ever added, four places would need it, and forgetting one would leave something animating after the selection has ended.

I want two small private methods beside StopAnimeSelectCard. StopSelectEffects stops the flash and the pulse and nothing else. FinishSelectCard takes the tapped object, stops the effects, moves the selected card there unless the tapped object is the selected card itself, and then clears the selection. The empty slot handler and the second tap both reduce to one call of it. A single method with an optional target could also serve the close button, but null would then carry a meaning of its own, and OnClickMiniCard is public, so a null argument would start to behave differently. Letting close call StopSelectEffects and clear the field itself is plainer.

The double tap is the case most likely to be broken by tidying. It stops the effects and posts MiniCardDoubleClick, but it does not clear Select.Card. It would be tempting to route it through the full finish, yet that would change what the next tap does, so it gets only StopSelectEffects. Its two calls currently run in the opposite order from the other handlers. The flash and the pulse are separate effects, probably on separate objects, so running the flash stop first should make no difference to the user.

Order matters inside FinishSelectCard too. The drop needs the card object, so the selection has to be cleared after OnDropMiniCard returns, as both handlers do now. The comparison with Select.Card comes from the card tap, where tapping the same card only deselects it. For an empty area it is always unequal, because the area's button object is not a card, so an empty slot tap still always attempts the move. The click sound stays in the empty slot handler, since the card tap plays none there.

In OnDropMiniCard I can set isDropTargetEmpty directly from the negated dropTable lookup instead of starting it at false and flipping it later. The lookup in EmptyArea and the early return of false for an unknown target stay ahead of the team call, so a rejected drop still changes nothing. After that the team change and the dragged card's entry are shared, and the fork holds only what is specific to each case.

Take a card at order 2 dropped on a card at order 5. Today the swap branch calls ChangeBattingOrder(5, 2), records the target as 2, then the dragged card as 5, and swaps the places. Afterwards the call is the same and both entries end at the same values, only written in the other order. With an empty area at index 7 instead, both forms call ChangeBattingOrder(7, 2), record the card as 7 and join it to the area's parent.

The reversed writes would matter only if both keys were the same object. Then draggedOrder and dropOrder come from the same entry, say 4 and 4, so both writes store 4 whichever goes first. The tap path never gets that far, because it skips the drop for the same card, but a caller of the public method could, and the result is unchanged.

No public signature changes. The scene worker that finds this panel only calls ChangeLeader on it, which this work leaves alone. A test should pin the table entries and the ChangeBattingOrder arguments for a swap and for an empty slot move, a false return for an unknown target, Select.Card being null after a second tap on either the same or another card, and Select.Card surviving a double tap.

@@ -219,8 +219,7 @@
 			if (UIButton.current == Buttons.Close) {
 				// 選択の解除処理
 				if ( Select.Card != null ) {
-					StopFlash();
-					StopAnimeSelectCard();
+					StopSelectEffects();
 					Select.Card = null;
 				}
 				if (isVisible) {
@@ -235,12 +234,8 @@
 		void OnClickEmpty() {
 			if (Select.Card) {
 				SeHandler.Play(SystemSeID.Click);
-				StopFlash();
-				StopAnimeSelectCard();
-				// Moves the selected card into the tapped empty slot. The selection is cleared
-				// only after the move, because OnDropMiniCard needs the card object.
-				OnDropMiniCard(UIButton.current.gameObject, Select.Card);
-				Select.Card = null;
+				// Moves the selected card into the tapped empty slot.
+				FinishSelectCard(UIButton.current.gameObject);
 			}
 			
 		}
@@ -328,19 +323,12 @@
 					StartAnimeSelectCard( selectedOrder );
 				}
 			} else {
-				StopFlash();
-				StopAnimeSelectCard();
-
-				if(Select.Card != card) {
-					OnDropMiniCard(card, Select.Card);
-				}
-				Select.Card = null;
+				FinishSelectCard(card);
 			}
 		}
 		
 		public void OnDoubleClickMiniCard(GameObject cardPlace, PlayerInfo info) {
-			StopAnimeSelectCard();
-			StopFlash();
+			StopSelectEffects();
 
 			PostCue( new TeamOrganizationCue(Cue.Category.UI, TeamOrganizationCue.Id.MiniCardDoubleClick).With(info) );
 		}
@@ -357,29 +345,23 @@
 				return false;
 			}
 
-			bool isDropTargetEmpty = false;
-			if ( ! dropTable.TryGetValue(dropTargetObject, out var dropOrder) ) {
+			bool isDropTargetEmpty = ! dropTable.TryGetValue(dropTargetObject, out var dropOrder);
+			if ( isDropTargetEmpty ) {
 				dropOrder = EmptyArea.IndexOf(dropTargetObject);
 				if ( dropOrder < 0 ) {
 					return false;
 				}
-				isDropTargetEmpty = true;
-			}
+			}
+
+			team.ChangeBattingOrder(dropOrder, draggedOrder);
+			dropTable[draggedObject] = dropOrder;
 
 			if ( isDropTargetEmpty ) {
-				var miniCardDrawer = draggedObject.GetComponent<MiniCardDrawer>();
-				team.ChangeBattingOrder(dropOrder, draggedOrder);
-				dropTable[draggedObject] = dropOrder;
 				// The card is reparented to the empty area's parent, which is the slot for
 				// dropOrder.
 				UnityExtention.JoinPlace(dropTargetObject.transform.parent.gameObject, draggedObject);
 			} else {
-				var minicardDrawer = draggedObject.GetComponent<MiniCardDrawer>();
-				var dropMiniCardDrawer = dropTargetObject.GetComponent<MiniCardDrawer>(); 
-				team.ChangeBattingOrder(dropOrder, draggedOrder);
 				dropTable[dropTargetObject] = draggedOrder;
-				dropTable[draggedObject] = dropOrder;
-
 				UITeamOrganizationDragDropItem.SwapPlace(dropTargetObject, draggedObject);
 			}
 
@@ -408,6 +390,29 @@
 			// StopAnimeSelectCard resets it and removes it.
 			var tween = TweenScale.Begin(cardPlace, Select.AnimeDuration, new Vector3(Select.AnimeScale, Select.AnimeScale, Select.AnimeScale));
 			tween.style = TweenScale.Style.PingPong;
+		}
+
+		/// <summary>
+		/// Ends the selection with a tap on target. The selected card is moved there, unless target
+		/// is the selected card itself, which only deselects it.
+		/// </summary>
+		void FinishSelectCard(GameObject target) {
+			StopSelectEffects();
+
+			// The selection is cleared only after the move, because OnDropMiniCard needs the card
+			// object.
+			if(Select.Card != target) {
+				OnDropMiniCard(target, Select.Card);
+			}
+			Select.Card = null;
+		}
+
+		/// <summary>
+		/// Stops the order flash and the card place pulse. Select.Card is left as it is.
+		/// </summary>
+		void StopSelectEffects() {
+			StopFlash();
+			StopAnimeSelectCard();
 		}
 
 		// 選択状態解除
